The system card view model says the same things several times over. Its close handler has two nearly identical branches that differ in one flag, the rules for checking the system being edited are set up separately for enabling the update and for performing it, and plain properties are written out at length although they only store a value. A future change could easily reach one copy and miss the other. Please simplify the class so each of these is expressed once, with no difference in behaviour for views, bindings or callers.

The close handler is the clearest case. OnCloseView asks SystemData.Compare whether OriginalSystem and System match, then goes into one of two branches. Each branch builds a CloseViewCommandParams, creates a CloseViewCommand and executes it with those parameters. The only thing that varies is the second constructor argument: true when Compare returns false, and false when Compare returns true. Six statements are there to carry one bit of information, and a reader has to compare the branches word by word to be sure nothing else differs.

That flag is simply the negation of the comparison, so I compute it once into a local called hasChanges and write the three statements once. I prefer the named local to putting the negated call straight into the constructor argument, because the comment above it talks about a difference being reported, and the name ties the boolean to that sentence. It also keeps the comparison ahead of the reading of ViewID, which is the order the branches have today. The comment stays true as it stands, so I leave it alone.

Two inputs show that the result is the same. If the user opens the card, changes a value that Compare looks at and closes, Compare returns false; today the first branch runs and passes true, and afterwards hasChanges is true and the same value is passed. If nothing is changed, Compare returns true; today the else branch passes false, and afterwards hasChanges is false. In both cases the CloseViewCommandParams property is still assigned before the command executes, which matters if anything else reads that property during closing.

The second repetition is the validation. CanUpdateSystem creates a SystemValidator, calls ValidateCard on System and returns Validated. OnUpdateSystem creates another SystemValidator, calls ValidateCard on the same System and keeps the whole result, because it needs ValidationErrorMessage for the error dialog. One spells the argument this.System and the other System, but both mean the same property. The two have to agree: if one were given a different validator or a different object, the update could look available and then be refused, or the reverse.

I put the construction and the call into a private ValidateSystem method that returns the CustomValidationResult. CanUpdateSystem reads Validated from it, and OnUpdateSystem keeps the result as before and goes on to its existing check and message. Returning the full result rather than a bool is what lets both callers share it. The return type is safe, since OnUpdateSystem already assigns the result of ValidateCard to a variable of that type.

I do not go further and have OnUpdateSystem call CanUpdateSystem, or drop its own check. The comment there explains that the command can execute without CanUpdateSystem having been queried, so the second validation is deliberate; only its wording is duplicated. I also considered holding one validator in a field. That would save an allocation per call, but it would make the validator live as long as the card, and whether SystemValidator carries state between calls would have to be checked first. Creating a new one inside ValidateSystem keeps today's lifetime exactly.

The third piece is the properties. System, OriginalSystem and SystemStadistics each have a private field, a getter that returns it and a setter that assigns it, with no notification, validation or other side effect. UpdateSystemCommand follows the same pattern in a shorter layout. Auto-properties say the same in one line each. They remain public, readable and writable, with the same names and types, so bindings and any code that sets them from outside keep working. The defaults also stay null until something assigns them.

What disappears is the set of private fields behind them. Being private, they can be reached only from within the class, and the code I am touching always goes through the properties. Since the setters raise nothing today, I do not add change notification either: that would be a visible change in behaviour, and it does not belong in a simplification. I also leave the spelling of SystemStadistics as it is, because views probably bind to that name.

One detail worth checking is that a property called System shares its name with the root namespace. That is already so, and the change neither introduces a qualified System name inside the class nor alters how the existing ones resolve. Using this.System in the new method keeps the reference plainly to the property.

Tests should pin the observable results rather than the new shape. Closing with an unchanged clone should leave CloseViewCommandParams carrying false, and closing after a difference that Compare detects should leave it carrying true. For validation, an invalid System should make the update unavailable and, if the command is executed anyway, show the validator's message; a valid one should pass both. The four properties need little beyond confirming that a value set on them is returned, and compilation of the views and callers covers the rest.

@@ -40,44 +40,11 @@
         #endregion
 
         #region "Properties"
-        private SystemData _System;
-        public SystemData System
-        {
-            get
-            {
-                return _System;
-            }
-            set
-            {
-                _System = value;
-            }
-        }
+        public SystemData System { get; set; }
 
-        private SystemData _OriginalSystem;
-        public SystemData OriginalSystem
-        {
-            get
-            {
-                return _OriginalSystem;
-            }
-            set
-            {
-                _OriginalSystem = value;
-            }
-        }
+        public SystemData OriginalSystem { get; set; }
 
-        private SystemStadistics _SystemStadistics;
-        public SystemStadistics SystemStadistics
-        {
-            get
-            {
-                return _SystemStadistics;
-            }
-            set
-            {
-                _SystemStadistics = value;
-            }
-        }
+        public SystemStadistics SystemStadistics { get; set; }
 
 
         #endregion
@@ -104,13 +71,7 @@
 
         #region "Commands"
 
-        private ICommand _UpdateSystemCommand;
-
-        public ICommand UpdateSystemCommand
-        {
-            get { return _UpdateSystemCommand; }
-            set { _UpdateSystemCommand = value; }
-        }
+        public ICommand UpdateSystemCommand { get; set; }
 
         private void InitializeCommands()
         {
@@ -125,18 +86,10 @@
         {
             // When Compare reports a difference, the close command is given true; when the two are
             // equal it is given false.
-            if (!SystemData.Compare(OriginalSystem, this.System))
-            {
-                CloseViewCommandParams = new CloseViewCommandParams(ViewID, true);
-                CloseViewCommand viewCommand = new CloseViewCommand();
-                viewCommand.Execute(CloseViewCommandParams);
-            }
-            else
-            {
-                CloseViewCommandParams = new CloseViewCommandParams(ViewID, false);
-                CloseViewCommand viewCommand = new CloseViewCommand();
-                viewCommand.Execute(CloseViewCommandParams);
-            }
+            bool hasChanges = !SystemData.Compare(OriginalSystem, this.System);
+            CloseViewCommandParams = new CloseViewCommandParams(ViewID, hasChanges);
+            CloseViewCommand viewCommand = new CloseViewCommand();
+            viewCommand.Execute(CloseViewCommandParams);
         }
 
         /// <summary>
@@ -145,9 +98,12 @@
         /// </summary>
         private bool CanUpdateSystem(object obj)
         {
-            SystemValidator supportingEntityValidator = new SystemValidator();
-            var infoValidation = supportingEntityValidator.ValidateCard(this.System);
-            return infoValidation.Validated;
+            return ValidateSystem().Validated;
+        }
+
+        private CustomValidationResult ValidateSystem()
+        {
+            return new SystemValidator().ValidateCard(this.System);
         }
 
         private void OnUpdateSystem(object obj)
@@ -158,8 +114,7 @@
 
             // Validation is repeated here because the command can execute without CanUpdateSystem
             // having been queried; on failure the error is shown and the card stays open.
-            SystemValidator supportingEntityValidator = new SystemValidator();
-            CustomValidationResult infoValidation = supportingEntityValidator.ValidateCard(System);
+            CustomValidationResult infoValidation = ValidateSystem();
             if (!infoValidation.Validated)
             {
                 MessageDialogManager.ShowError(infoValidation.ValidationErrorMessage);
